The colour picking tests check only the simplest path through each feature, which leaves several behaviours unguarded. Only one click is made, a copy is only made from a painted point, and numbering after a clear is never checked. The generated strings are only checked with the first point leading and with an unreadable range. Searching is never tried with two full matches, similarity 1.0 is never shown to reject a small difference, and the comparing formats are never shown to fail. Extend the suite so each of these behaviours is pinned down.

The file drives the colour picking part of the program headlessly. Most tests open a window and view model over a small painted bitmap and then work through the view model's commands. The cases prove that each feature works once, but almost every one stops after the first success. A regression in the less common paths would pass unnoticed. I want to widen the cases without loosening any existing assertion, and each new check should rest on behaviour the present tests already establish.

The click test presses and releases once over pixel (3, 2). It then asserts a single point with index 1, the red colour and the checked flag. It never shows that a second click appends rather than replaces. It also never shows that an unpainted pixel is read as white when picked by mouse. I will click again at display point (6.5, 7.5), which at scale 1 lies in pixel (6, 7). Then I assert two points, the second being (2, (6, 7), White, true), with the first still index 1 at (3, 2). The two clicks are several pixels apart, so they should not be taken as a double click.

The list menu test copies point and colour only from the painted red point (1,1). Copying from an unpainted point must give white, and the clipboard must follow the current selection. So I select index 2, the point (2,2), and expect "2,2" and "#FFFFFF". The next command, ColorInfo_SelectItemClear_Click, deletes the selected item, and the test relies on it deleting the middle point. So I set CurrentIndex back to 1 before the delete, and the later renumbering assertion keeps its meaning.

The same test ends with Key_ColorInfo_Clear and an empty list. Delete renumbers the remaining points 1 and 2, so indices follow list position. After a clear, a new point must start again at 1 and not carry on from an old counter. I add (1,1) again and expect a single point with index 1 and colour red. I leave the reset step alone. I cannot be sure from these lines whether ColorInfo_Reset_Click resets every point or only the selected one, and blackening a second point would make the test depend on that guess.

The converter test checks one colour, one anchor forward and one anchor back. Hex formatting usually fails at the extremes, when a channel below 16 loses its leading zero or a full channel is written wrong. So I add white as "#FFFFFF", black as "#000000" and (0, 5, 255) as "#0005FF". I also check the brush converter with a second colour, and I complete the anchor mapping both ways. The existing comment gives the order: R is the third value at 2, and 1 converts back to C. So L is 0, C is 1, and 0 and 2 convert back to L and R.

Similarity is tested only at index 1, a tolerance of 13, and at the custom value. The default is never exercised, although the generated strings end in ",1.0" when nothing is chosen, which makes index 0 the exact match. I add a separate test that selects index 0 and compares in format 1, the format the similarity test already uses. The exact grey (100,100,100) gives "true", and (100,101,100) gives "false". Create_Click still ends in ",1.0".

In the same new test I cover green, which the current case never moves. The current case passes with red and blue each off by 13 at once, so tolerance is per channel and not summed. Green off by 13, as (100,113,100), should therefore give "true", and green off by 14 "false". This shows green shares the tolerance and is not ignored. I leave out a ",0.95" suffix check because these lines do not show how that value is written.

The generate test always has the first point checked and leading, and its Rect "1,1,x,8" is unreadable, so it falls back to 0,0,19,9. Two paths are left open. One is a readable range written back as given. The other is a point other than the first becoming the reference for the relative offsets in format 0. I add a test over the same 20 by 10 image and the same points, (2,3), (9,9) and (5,1). This time the first is unchecked, the third gets anchor C, and the Rect is "1,1,18,8".

With (2,3) unchecked, the unpainted (9,9) leads in format 0. The blue (5,1) relative to it is 5−9 and 1−9, so "-4|-8|0000FF". The whole string is "1,1,18,8,\"FFFFFF\",\"-4|-8|0000FF\",1.0", where the current case with its unreadable range gives the fallback "0,0,19,9,\"FF0000\",\"3|-2|0000FF\",1.0". Format 1 becomes "\"9|9|FFFFFF,5|1|0000FF\",1.0". Formats 2 and 3 list "L|9|9|FFFFFF,C|5|1|0000FF". Format 2 also carries the size and the range, "20,10,1,1,18,8,…", and format 3 only the size. IsEditorOn is again true only for the first two formats. This also checks that the C anchor is written as "C".

The search test uses one real pair, so "first full match" is shown only against a decoy that fails. With two full pairs, the earlier must be reported. The range must also be able to skip that earlier pair so the later one is found. In a new test on an 8 by 5 image I paint red at (1,1) with blue at (3,1), and red at (4,3) with blue at (6,3). I pick the points from the later pair, (4,3) and (6,3). The offset is two to the right either way, so the whole-image search should answer "1,1" whichever way it scans.

With Rect "2,0,7,4" the anchor (1,1) lies outside the range, so the answer becomes "4,3". The existing comment treats a range as excluding an anchor outside its columns, so this holds. A range "3,2,7,4" that tightly contains the later pair also gives "4,3". I keep both pair members inside the range so the case does not depend on how offsets beyond the range are treated.

The existing search test ends with format 3 answering "true" at the picked positions and never shows the comparing formats failing. I extend it. Format 1 also answers "true", which the similarity test already shows to be a comparing format. Then I set the second point's colour to red, where the image holds blue, and expect "false" from format 1 and from format 3. The range set earlier, "5,0,7,4", does not appear in either format's output, so it should not affect the comparison.

The missing-input test checks the "please pick and check" message only for a list holding one unchecked point. A list with no points at all is the more common mistake. After loading "a.png" I run Test_Click before adding any point and expect the same "请先取点并勾选". The test's opening comment then has to say that both no points and only unchecked points give it. All other assertions stay, and nothing from the view model or window is called beyond what the file already uses.

@@ -41,6 +41,14 @@
         var point = Assert.Single(vm.ColorInfos);
         Assert.Equal((1, new PixelPoint(3, 2), Colors.Red, true), (point.Index, point.Point, point.Color, point.IsChecked));
         Assert.True(window.FindDescendantOfType<LeftPart>()!.FindControl<Button>("Create_btn")!.IsFocused);
+        // A second click on the unpainted pixel (6, 7) appends point 2, read as white, after the first.
+        var next = window.FindControl<Image>("Img")!.TranslatePoint(new Point(6.5, 7.5), window)!.Value;
+        window.MouseDown(next, MouseButton.Left);
+        window.MouseUp(next, MouseButton.Left);
+        Assert.Equal(2, vm.ColorInfos.Count);
+        var second = vm.ColorInfos[1];
+        Assert.Equal((2, new PixelPoint(6, 7), Colors.White, true), (second.Index, second.Point, second.Color, second.IsChecked));
+        Assert.Equal((1, new PixelPoint(3, 2)), (vm.ColorInfos[0].Index, vm.ColorInfos[0].Point));
     }
 
     [AvaloniaFact]
@@ -56,6 +64,14 @@
         Assert.Equal("1,1", await window.Clipboard!.TryGetTextAsync());
         await vm.Color_Copy_Click.ExecuteAsync(null);
         Assert.Equal("#FF0000", await window.Clipboard!.TryGetTextAsync());
+        // The third point, (2,2), is unpainted, so its colour copies as white.
+        vm.CurrentIndex = 2;
+        await vm.Point_Copy_Click.ExecuteAsync(null);
+        Assert.Equal("2,2", await window.Clipboard!.TryGetTextAsync());
+        await vm.Color_Copy_Click.ExecuteAsync(null);
+        Assert.Equal("#FFFFFF", await window.Clipboard!.TryGetTextAsync());
+        // Back on the second point, which the delete below removes.
+        vm.CurrentIndex = 1;
         vm.ColorInfo_SelectItemClear_Click.Execute(null);
         // Deleting the middle point renumbers the rest as 1 and 2.
         Assert.Equal([(1, 0), (2, 2)], vm.ColorInfos.Select(c => (c.Index, c.Point.X)));
@@ -65,6 +81,10 @@
         Assert.Equal(Colors.White, vm.ColorInfos[1].Color);
         vm.Key_ColorInfo_Clear.Execute(null);
         Assert.Empty(vm.ColorInfos);
+        // Numbering starts again from 1 after a clear.
+        vm.AddColorInfo(1, 1);
+        var point = Assert.Single(vm.ColorInfos);
+        Assert.Equal((1, Colors.Red), (point.Index, point.Color));
     }
 
     [AvaloniaFact]
@@ -77,6 +97,16 @@
         // R is the third enum value, so its number is 2, and 1 converts back to C.
         Assert.Equal(2, new AnchorConverter().Convert(AnchorType.R, typeof(int), null, null!));
         Assert.Equal(AnchorType.C, new AnchorConverter().ConvertBack(1, typeof(AnchorType), null, null!));
+        // The hex text keeps two digits per channel at both extremes and for small values.
+        Assert.Equal("#FFFFFF", new Color2HexConverter().Convert(Colors.White, typeof(string), null, null!));
+        Assert.Equal("#000000", new Color2HexConverter().Convert(Colors.Black, typeof(string), null, null!));
+        Assert.Equal("#0005FF", new Color2HexConverter().Convert(Color.FromRgb(0, 5, 255), typeof(string), null, null!));
+        Assert.Equal(Colors.Red, ((ISolidColorBrush)new Color2BrushConverter().Convert(Colors.Red, typeof(IBrush), null, null!)!).Color);
+        // The anchors follow the enum order L, C, R both ways.
+        Assert.Equal(0, new AnchorConverter().Convert(AnchorType.L, typeof(int), null, null!));
+        Assert.Equal(1, new AnchorConverter().Convert(AnchorType.C, typeof(int), null, null!));
+        Assert.Equal(AnchorType.L, new AnchorConverter().ConvertBack(0, typeof(AnchorType), null, null!));
+        Assert.Equal(AnchorType.R, new AnchorConverter().ConvertBack(2, typeof(AnchorType), null, null!));
     }
 
     [AvaloniaFact]
@@ -101,6 +131,32 @@
         Assert.Equal("true", vm.TestResult);
         vm.Create_Click.Execute(null);
         Assert.EndsWith(",0.7", vm.CreateStr);
+    }
+
+    [AvaloniaFact]
+    public void Similarity_ExactRejectsAnyDifferenceAndGreenSharesTheTolerance()
+    {
+        var (_, vm) = Open(5, 5, b => b.SetPixel(2, 2, new SKColor(100, 100, 100)));
+        vm.AddColorInfo(2, 2);
+        vm.FormatSelectedIndex = 1;
+        // Index 0 is similarity 1.0, the default the generated strings end with, so only the exact
+        // colour matches.
+        vm.SimSelectedIndex = 0;
+        vm.Test_Click.Execute(null);
+        Assert.Equal("true", vm.TestResult);
+        vm.ColorInfos[0].Color = Color.FromRgb(100, 101, 100);
+        vm.Test_Click.Execute(null);
+        Assert.Equal("false", vm.TestResult);
+        vm.Create_Click.Execute(null);
+        Assert.EndsWith(",1.0", vm.CreateStr);
+        // At index 1 green has the same tolerance of 13 as red and blue.
+        vm.SimSelectedIndex = 1;
+        vm.ColorInfos[0].Color = Color.FromRgb(100, 113, 100);
+        vm.Test_Click.Execute(null);
+        Assert.Equal("true", vm.TestResult);
+        vm.ColorInfos[0].Color = Color.FromRgb(100, 114, 100);
+        vm.Test_Click.Execute(null);
+        Assert.Equal("false", vm.TestResult);
     }
 
     [AvaloniaFact]
@@ -137,6 +193,35 @@
     }
 
     [AvaloniaFact]
+    public void Generate_LeadsWithTheFirstCheckedPointAndKeepsAReadableRect()
+    {
+        var (_, vm) = Open(20, 10, b => { b.SetPixel(2, 3, Red); b.SetPixel(5, 1, Blue); });
+        // With the first point unchecked, the unpainted (9,9) leads, so (5,1) is -4|-8 from it; the
+        // third point gets anchor C while the second keeps the default L.
+        vm.AddColorInfo(2, 3);
+        vm.AddColorInfo(9, 9);
+        vm.AddColorInfo(5, 1);
+        vm.ColorInfos[0].IsChecked = false;
+        vm.ColorInfos[2].Anchor = AnchorType.C;
+        // A readable Rect is written as given instead of the whole image.
+        vm.Rect = "1,1,18,8";
+        string[] expected =
+        [
+            "1,1,18,8,\"FFFFFF\",\"-4|-8|0000FF\",1.0",
+            "\"9|9|FFFFFF,5|1|0000FF\",1.0",
+            "20,10,1,1,18,8,\"L|9|9|FFFFFF,C|5|1|0000FF\",1.0",
+            "20,10,\"L|9|9|FFFFFF,C|5|1|0000FF\",1.0",
+        ];
+        for (var i = 0; i < 4; i++)
+        {
+            vm.FormatSelectedIndex = i;
+            vm.Create_Click.Execute(null);
+            Assert.Equal(expected[i], vm.CreateStr);
+            Assert.Equal(i < 2, vm.IsEditorOn);
+        }
+    }
+
+    [AvaloniaFact]
     public void Test_FindsTheFirstFullMatchInTheRange()
     {
         // Red then blue two pixels right: a red at (0,0) has no blue beside it, the pair stands at (4,2).
@@ -156,19 +241,51 @@
         vm.FormatSelectedIndex = 3;
         vm.Test_Click.Execute(null);
         Assert.Equal("true", vm.TestResult);
+        // Format 1 compares at the positions too, and once the second colour is changed to red
+        // neither comparing format matches.
+        vm.FormatSelectedIndex = 1;
+        vm.Test_Click.Execute(null);
+        Assert.Equal("true", vm.TestResult);
+        vm.ColorInfos[1].Color = Colors.Red;
+        vm.Test_Click.Execute(null);
+        Assert.Equal("false", vm.TestResult);
+        vm.FormatSelectedIndex = 3;
+        vm.Test_Click.Execute(null);
+        Assert.Equal("false", vm.TestResult);
+    }
+
+    [AvaloniaFact]
+    public void Test_ReportsTheEarlierOfTwoPairsUnlessTheRangeSkipsIt()
+    {
+        // Two red-then-blue pairs stand at (1,1) and (4,3); the points are picked from the later one.
+        var (_, vm) = Open(8, 5, b => { b.SetPixel(1, 1, Red); b.SetPixel(3, 1, Blue); b.SetPixel(4, 3, Red); b.SetPixel(6, 3, Blue); });
+        vm.AddColorInfo(4, 3);
+        vm.AddColorInfo(6, 3);
+        vm.Test_Click.Execute(null);
+        Assert.Equal("1,1", vm.TestResult);
+        // Starting the range at column 2 leaves out (1,1), so the scan reaches (4,3).
+        vm.Rect = "2,0,7,4";
+        vm.Test_Click.Execute(null);
+        Assert.Equal("4,3", vm.TestResult);
+        // A range tightly covering the later pair finds it too.
+        vm.Rect = "3,2,7,4";
+        vm.Test_Click.Execute(null);
+        Assert.Equal("4,3", vm.TestResult);
     }
 
     [AvaloniaFact]
     public void TestAndGenerate_SayWhatIsMissing()
     {
-        // With no image, both commands ask for one to be loaded; after loading, an unchecked point
-        // gives the message asking to pick and check points.
+        // With no image, both commands ask for one to be loaded; after loading, no points at all or
+        // only an unchecked point give the message asking to pick and check points.
         var (_, vm) = Open();
         vm.Test_Click.Execute(null);
         vm.Create_Click.Execute(null);
         Assert.Equal("请先加载图像", vm.TestResult);
         Assert.Equal("请先加载图像", vm.CreateStr);
         vm.Open("a.png", new MemoryStream(Picture(3, 3).Encode(SKEncodedImageFormat.Png, 100).ToArray()));
+        vm.Test_Click.Execute(null);
+        Assert.Equal("请先取点并勾选", vm.TestResult);
         vm.AddColorInfo(1, 1);
         vm.ColorInfos[0].IsChecked = false;
         vm.Test_Click.Execute(null);
